While an anchored sky is attached, its cloned clouds and weather stand in the world as ordinary objects, so any camera that looks towards the anchor draws them. The sun, fog and ambient swap is limited to the bound camera, but the clones are not. A player near the destination can therefore see a second set of clouds, or rain that belongs only to the shot.

Make the anchor's clouds and weather appear only in the bound camera's picture. Until a camera is bound, none should draw them. What the bound camera shows should stay the same.

The class treats its two halves differently. The globals are frame-scoped: OnPreRender applies the anchor's environment for the bound camera and OnPostRender writes the snapshot back, as the header comment says. The clones have no such scope. They are placed at the anchor position, or at the source's height when lockY is set, and then switched on with SetActive(true). From then on they are plain scene objects for every camera until Detach destroys _kit.

That only goes unnoticed when the anchor is far from the player. When it is close enough to be in view, the player's camera draws the destination's clouds and weather on top of its own. The comment at the top of OnPreRender says only the bound camera is swapped, which holds for the light and the shader globals but not for the kit. There is also a stretch between Attach and Bind where the kit already exists and no camera owns it, yet anything facing it can draw it.

The natural place to decide this looks like OnPreRender, but it runs too late. Unity culls first and raises onPreRender afterwards, so a renderer switched there would at best affect a later camera. Camera.onPreCull is raised before the camera selects what it draws, so I subscribe a third handler there, next to the two existing ones and under the same _hooked flag. Detach removes all three together.

For hiding, I consider three switches. Toggling SetActive on the kit would restart the weather every frame, since deactivation clears running particle effects. Toggling Renderer.enabled would switch on renderers that the source object deliberately leaves disabled, unless I also remember each one's setting. Renderer.forceRenderingOff sits beside enabled and leaves it alone, so that is what I use. A layer with culling masks would also work, but it means altering cameras this class does not own and finding a free layer.

The handler computes one boolean: the class is active and the camera about to cull is the bound one. If that equals _kitShown it returns at once, so a run of ordinary cameras costs a comparison each. Otherwise ShowKit records the new state and walks the remembered renderers. Because every camera goes through the same test, I don't need a matching hide in OnPostRender. If the bound camera never reaches its post-render, the next camera's cull still hides the kit.

Take a frame where the player's camera culls first and the bound camera second, both facing the anchor. Today the cloud clone has forceRenderingOff false throughout, so both draw it. With the new handler the first cull computes false, which matches the initial _kitShown of false, and the renderer stays at forceRenderingOff true. The second cull computes true, ShowKit sets forceRenderingOff to false, and the clouds appear in the shot. On the next frame the player's camera computes false again and the value returns to true.

New clones need care because weather can be rebuilt while the kit is in either state. Clone therefore gives each renderer the current state before activation and adds it to the list. If a clone is made while _kitShown is false, its renderers start with forceRenderingOff true, where today they would start visible to everyone. If it is made while _kitShown is true, they start visible and the next other camera hides them when it culls. I include inactive children in the lookup, as something switched on later would otherwise escape the rule.

The list can hold renderers whose weather clone has since been destroyed. ShowKit walks backwards and drops any that compare equal to null, which is Unity's sign of a destroyed object. Detach clears the list and resets _kitShown, so a new attachment starts hidden. Destruction is deferred, but Unity completes it before rendering, so an old kit does not linger into a later picture.

Callers need no change. LivePreview and PlacementPatch both call Attach and Bind already, and the condition relies only on the camera they pass. A caller that attached without binding would stop seeing the clones, which is the wanted result. Only renderers are covered: if a weather object carries a Light, that light still falls on nearby surfaces, and I leave it as it is because the need here is about what gets drawn. One thing to check in the game is that particle effects keep simulating normally while they are hidden from most cameras.

A test should attach, then confirm that every renderer under the kit has forceRenderingOff true before Bind. After binding, culling with the bound camera should give false, and culling with a second camera should give true again. A weather rebuild between those two steps should leave the fresh clones in the same state as the rest. It is also worth checking that a renderer disabled on the source stays disabled on its clone while the bound camera renders, and that attaching again after Detach starts hidden.

@@ -1,10 +1,11 @@
 /*
  * Stages a destination's sky for one bound camera and then hands the player's sky back. Attach
- * resolves the destination environment, subscribes once to Camera.onPreRender and onPostRender,
- * and builds a kit of cloned cloud and weather objects. Bind chooses the camera, and Tick keeps
- * re-resolving the environment and growing grass at the anchor. For the bound camera, OnPreRender
- * snapshots the globals, applies the anchor's environment, and OnPostRender writes the snapshot
- * back. All state is static: the resolved env is cached per (period, sector), and Bind has effect
+ * resolves the destination environment, subscribes once to Camera.onPreCull, onPreRender and
+ * onPostRender, and builds a kit of cloned cloud and weather objects. Bind chooses the camera, and
+ * Tick keeps re-resolving the environment and growing grass at the anchor. OnPreCull lets only the
+ * bound camera draw the kit. For that camera, OnPreRender snapshots the globals, applies the
+ * anchor's environment, and OnPostRender writes the snapshot back. All state is static: the
+ * resolved env is cached per (period, sector), and Bind has effect
  * only after a successful Attach.
  */
 using System;
@@ -56,6 +57,12 @@
         private static GameObject _kit;
         private static Renderer _cloudsRenderer;
         private static MaterialPropertyBlock _mpb;
+        /// <summary>
+        /// Every renderer cloned into the kit. _kitShown is the state they are all in: true only
+        /// from the bound camera's cull until another camera culls.
+        /// </summary>
+        private static readonly List<Renderer> _kitRenderers = new List<Renderer>();
+        private static bool _kitShown;
         /// <summary>
         /// _hooked stops a double subscription and lets Detach unsubscribe only what was
         /// subscribed.
@@ -125,6 +132,7 @@
 
                 if (!_hooked)
                 {
+                    Camera.onPreCull += OnPreCull;
                     Camera.onPreRender += OnPreRender;
                     Camera.onPostRender += OnPostRender;
                     _hooked = true;
@@ -157,12 +165,15 @@
                 if (_saved) Restore();
                 if (_hooked)
                 {
+                    Camera.onPreCull -= OnPreCull;
                     Camera.onPreRender -= OnPreRender;
                     Camera.onPostRender -= OnPostRender;
                     _hooked = false;
                 }
                 if (_kit != null) { UnityEngine.Object.Destroy(_kit); _kit = null; }
                 _cloudsRenderer = null;
+                _kitRenderers.Clear();
+                _kitShown = false;
             }
             catch (Exception e)
             {
@@ -214,6 +225,33 @@
             {
                 Plugin.Log.LogError("EvnoBex: growing grass at the anchor failed (non-fatal, the shot is simply bald). Reason: " + e);
                 _grassFailed = true;
+            }
+        }
+
+        // Runs for every camera before it culls. OnPreRender would be too late for this: by then
+        // the camera has already chosen what it draws.
+        private static void OnPreCull(Camera cam)
+        {
+            bool show = _active && cam != null && cam == _cam;
+            if (show == _kitShown) return;
+            try { ShowKit(show); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("EvnoBex: showing or hiding the anchor's clouds and weather failed (non-fatal). Reason: " + e);
+            }
+        }
+
+        private static void ShowKit(bool show)
+        {
+            _kitShown = show;
+            for (int i = _kitRenderers.Count - 1; i >= 0; i--)
+            {
+                Renderer r = _kitRenderers[i];
+                // A weather rebuild destroys its old clones; their renderers are dropped here.
+                if (r == null) { _kitRenderers.RemoveAt(i); continue; }
+                // forceRenderingOff leaves enabled alone, so a renderer the source keeps disabled
+                // stays disabled.
+                r.forceRenderingOff = !show;
             }
         }
 
@@ -548,6 +586,12 @@
                 }
                 clone.transform.rotation = src.transform.rotation;
                 clone.transform.position = lockY ? new Vector3(at.x, src.transform.position.y, at.z) : at;
+                // A new clone joins the kit in the state the kit is in, hidden or shown.
+                foreach (Renderer r in clone.GetComponentsInChildren<Renderer>(true))
+                {
+                    r.forceRenderingOff = !_kitShown;
+                    _kitRenderers.Add(r);
+                }
                 // Activation happens last, so even an inactive source shows at the anchor.
                 clone.SetActive(true);
                 return clone;
